Every table request is written to the packet send log before it goes out, and this includes voice chat and ping. Voice chat is by far the busiest path: while someone talks, each captured chunk becomes a request that carries the compressed audio. Each of those chunks is written to the log in full before it reaches the socket. Pings also repeat for as long as a table is open. The voice and ping paths should stop paying the logging cost on every packet. A regular sample of them should still reach the log, and every packet must still be sent exactly as today. All other requests keep being logged in full.

Today every public method builds its request and passes it to the private Send. Send calls SaveFiles.AppendLog with PacketLogType.Send, the protocol code cast to int and the request object. Only after that does it check Socket for null and call Socket.Send. The file header and Send's own summary both describe this order, so the log sees every packet that the socket sees. It also sees the packets that never go out because no socket is assigned.

For most requests this is harmless. They happen once per user action: taking a seat, leaving, a bet, an invite. Two methods are different. VoiceChatData is called for every batch of captured voice data. Its request carries a List<VoiceChatPacket> of compressed audio. Send logs that request before it goes out, and then the same list is handed on to the local table's collector. Ping is called periodically for as long as a table is open. Nothing in this class limits how often these two run. That is decided by their callers, and for voice it is probably many times per second while the microphone is active. I have not traced AppendLog. It is probably a file append that serialises the request object. If so, every voice chunk pays for serialising its audio payload and writing it to disk on the same call path that pushes it to the socket. That cost is on the hot path for no real benefit. A log full of audio blobs is also hard to read when a session needs diagnosing.

The task leaves two choices open: how to reduce the logging for these two paths, and whether to keep any of it. Dropping voice and ping from the log entirely is the smallest change. But it would make the log silent about whether voice or pings were flowing at all, and that is exactly what someone reading the log after a connection problem wants to know. So I sample instead. The first packet of each interval is logged in full and the rest are only sent. With a voice interval of 50, a talk burst of 120 calls to VoiceChatData gives log entries for the 1st, 51st and 101st call. Today it gives 120 entries. With a ping interval of 10, the first ping, the 11th, the 21st and so on are logged. Pings are far less frequent than voice chunks, so a smaller interval still leaves them visible at reasonable spacing. All 120 voice requests and every ping still reach Socket.Send in the same order as before.

I keep the logging decision inside this class rather than asking SaveFiles to filter by protocol code. The sender already knows which method is the hot one. Filtering inside AppendLog would still cost a call and would probably build whatever arguments it needs first. Filtering there would also spread knowledge of table protocol codes into a general utility. The protocol code, the request type and the order of logging then sending all stay exactly as they are, so nothing the server sees changes.

Structurally, I split the socket write out of Send into a small generic helper that does only the null check and Socket.Send. Send keeps its unconditional AppendLog and then calls that helper, so every other method behaves as it does now. A second private method does the sampled variant. It takes the protocol, the request, the interval and the counter by ref. It logs only when the counter is 0, then advances the counter and wraps it back with a modulo of the interval, and then calls the same socket helper. Because the counter wraps, it never grows past the interval minus one, and a long session cannot overflow it. The log call still comes before the socket write, so a sampled packet appears in the log even when no socket is assigned, just as Send behaves.

The counters are instance fields, one for voice and one for ping, and the intervals are private constants next to them. The sender is not a singleton. ClientGameTable creates its own instance as a readonly field, so each table's sender samples its own voice and ping traffic. I think that is what a reader of the log expects: one table's busy voice channel does not hide another table's first voice packet. It also means the first voice packet and the first ping of every new sender are always logged, because the counters start at 0.

The file header says the class keeps no state of its own besides Socket. After this change it also keeps the two counters, so that sentence has to be rewritten. The header's statement that Send logs first and then writes to the socket remains true for Send itself. It needs a clause saying that voice chat and ping are logged only by sample.

The comment inside the IsConnected getter says that a request made while the socket reports not connected is "still logged and still handed to Socket.Send". For voice and ping it is no longer always logged. It is still always handed to Socket.Send when a socket is assigned. I reword that comment so it stays accurate.

In VoiceChatData the inline comment says the table lookup "Runs after Send". The method now calls the sampled variant, so the comment should talk about the packet being sent rather than the method name. The rest of that method is unchanged: the lookup through FindTableByTableId, the early return when no table is found, and the hand-off to VoiceChatColletor with the same arguments. The summaries on VoiceChatData and Ping get one sentence each saying that only a sample of their packets reaches the send log.

One edge case is concurrency. If voice capture calls VoiceChatData from a thread other than the one that pings, the two counters are independent, so they do not interfere. If VoiceChatData itself were ever called from two threads at once, the unsynchronised read-modify-write on its counter could log one packet too many or one too few in an interval. I accept that. It affects only which packets reach the diagnostic log, never what is sent. Adding a lock to the hottest path would work against the point of the change.

Another edge case is which voice packet gets logged. Sampling by count means the packet that carries a particular VoicePacketState, such as the start or end of a burst, is not guaranteed to be the logged one. Today every state change is in the log. After the change only the counter position decides. I do not make the sampling state-aware, because that would tie this class to the meaning of VoicePacketState members that it only copies through.

Callers see no difference in signatures. VoiceChatData and Ping keep their parameters. All the other methods still call Send and are logged in full, including DoAction, which is frequent during play but carries small requests. What changes for an outside observer is only the content of the packet log. It now has about one entry per 50 voice requests and one per 10 pings, rather than one entry per call.

A test should pin down four things. For a fresh sender, 120 voice calls result in 120 socket sends and exactly 3 log appends, for the 1st, 51st and 101st call. For 25 pings, there are 25 sends and 3 appends, for the 1st, 11th and 21st. Any other method still logs every call. And with Socket left null, a sampled packet is still logged on its turn while nothing is sent.

@@ -3,8 +3,10 @@
  * to the table connection. Each public method creates a new request, copies its arguments onto it,
  * sometimes adds fixed values, and passes it to the private Send together with a
  * WeltadorClientTableEnum code. Send records the packet in the send log first and only then writes
- * it to the ClientSocket held in Socket, if one is assigned. The class keeps no state of its own
- * besides Socket; Ping also reads the hero id from ManageObjectFacade, and VoiceChatData also
+ * it to the ClientSocket held in Socket, if one is assigned. Voice chat and ping, the two requests
+ * that repeat continuously, go through SendSampled instead, which still sends every packet but
+ * writes only one in each fixed interval to the send log. Besides Socket, the class keeps only the
+ * two interval counters for that sampling; Ping also reads the hero id from ManageObjectFacade, and VoiceChatData also
  * hands its data to the local table found through the same facade. Socket has to be assigned by
  * the owning code before any request can leave the client.
  */
@@ -33,6 +35,24 @@
     public class SocketClientProtocolTableSender
     {
         /// <summary>
+        /// Voice chat requests carry the compressed audio and are sent for every captured batch, so
+        /// only the first of every VoiceChatLogInterval voice packets is written to the send log.
+        /// </summary>
+        private const int VoiceChatLogInterval = 50;
+
+        /// <summary>
+        /// Pings repeat for as long as the table is open but are far less frequent than voice, so
+        /// they are sampled more densely.
+        /// </summary>
+        private const int PingLogInterval = 10;
+
+        // Position within the current log interval for each sampled protocol. Both start at 0, so
+        // the first voice packet and the first ping of every sender are always logged. They are
+        // per instance, so each sender samples its own traffic.
+        private int _voiceChatLogCounter;
+        private int _pingLogCounter;
+
+        /// <summary>
         /// Settable from anywhere in the assembly and read again on every Send, so each request
         /// goes to whichever socket is assigned at the moment of the call. Reassigning it
         /// mid-session redirects later requests without touching earlier ones.
@@ -45,7 +65,8 @@
         internal bool IsConnected
         {
             // Send never consults this property. A request made while an assigned socket reports
-            // not connected is still logged and still handed to Socket.Send.
+            // not connected is still handed to Socket.Send, and is still logged unless it is a
+            // voice or ping packet that falls between two sampled log entries.
             get { return Socket != null ? Socket.IsConnected() : false; }
         }
         
@@ -70,6 +91,29 @@
             // enum member changes what is sent.
             SaveFiles.AppendLog(PacketLogType.Send, (int)protocol, requestObject);
 
+            SendToSocket(protocol, requestObject);
+        }
+
+        /// <summary>
+        /// Same as Send, but writes only the first packet of every logInterval packets to the send
+        /// log, e.g. with an interval of 50 the 1st, 51st and 101st call are logged. Every packet is
+        /// still handed to the socket. The counter wraps back to 0 here, so it never overflows.
+        /// </summary>
+        private void SendSampled<T>(WeltadorClientTableEnum protocol, T requestObject, int logInterval, ref int logCounter) where T : class
+        {
+            // As in Send, the log comes before the null check, so a sampled packet is logged even
+            // when no socket is assigned. Unsynchronised: concurrent calls may shift which packet
+            // is logged, never what is sent.
+            if (logCounter == 0)
+                SaveFiles.AppendLog(PacketLogType.Send, (int)protocol, requestObject);
+
+            logCounter = (logCounter + 1) % logInterval;
+
+            SendToSocket(protocol, requestObject);
+        }
+
+        private void SendToSocket<T>(WeltadorClientTableEnum protocol, T requestObject) where T : class
+        {
             if (Socket != null)
                 Socket.Send((int)protocol, requestObject);
         }
@@ -550,7 +594,8 @@
         #region VoiceChatData
         /// <summary>
         /// Sends the voice packets, then also feeds the same data to the local table's collector.
-        /// If no table with this id is open locally, only the send happens.
+        /// If no table with this id is open locally, only the send happens. Every packet is sent,
+        /// but only one in each VoiceChatLogInterval is written to the send log.
         /// </summary>
         public void VoiceChatData(Guid tableId, Guid userId, VoicePacketState voicePacketState, List<VoiceChatPacket> compressedVoiceDataList)
         {
@@ -560,9 +605,9 @@
             request.VoicePacketState = voicePacketState;
             request.CompressedVoiceDataList = compressedVoiceDataList;
 
-            Send(WeltadorClientTableEnum.VoiceChat, request);
-
-            // Runs after Send, so a missing table never stops the packet from going out.
+            SendSampled(WeltadorClientTableEnum.VoiceChat, request, VoiceChatLogInterval, ref _voiceChatLogCounter);
+
+            // Runs after the packet is sent, so a missing table never stops it from going out.
             var table = ManageObjectFacade.MultiTableManager.FindTableByTableId(tableId);
             if (table == null)
                 return;
@@ -620,7 +665,8 @@
         
         #region Ping
         /// <summary>
-        /// Uses the hero's id from the model, so HeroModel must be set before pinging.
+        /// Uses the hero's id from the model, so HeroModel must be set before pinging. Every ping is
+        /// sent, but only one in each PingLogInterval is written to the send log.
         /// </summary>
         public void Ping(int lastPing)
         {
@@ -628,7 +674,7 @@
             request.UserId = UserId;
             request.LastPing = lastPing;
 
-            Send(WeltadorClientTableEnum.PingCheck, request);
+            SendSampled(WeltadorClientTableEnum.PingCheck, request, PingLogInterval, ref _pingLogCounter);
         }
         #endregion
 
